A partial date knows only one of its two ends at a time. To learn the last day of a month that is held as its lower bound, or the reverse, a caller must flip UpperLimit, which rewrites the object for everyone who holds it, and then flip it back. Let callers read either end as a number or as a point in time, compare a date against the end they choose, and ask whether a calendar day falls inside the period, all without altering the object. Full dates have a single value whichever end is asked for. Existing calls must keep their results.

The stored number carries one bound only. For month 5 of 2000 it is either 20000500 or 20000599, and the comment on the field says that its trailing 00 or 99 parts match UpperLimit. ToInt returns that number, CompareTo compares it, and ToDateTime branches on UpperLimit. So every reading answers for the bound the object happens to hold, although year and month alone are enough to work out the other one.

The only way to the other end today is the UpperLimit setter. It writes the flag and, when the day is missing, rebuilds miDate. That makes a question into a change: after UpperLimit is set to false on 20000599, ToInt gives 20000500 until somebody sets it back. If the object is shared, another reader can get the wrong bound in between, and a forgotten reset stays unnoticed because both numbers are valid.

The arithmetic for both bounds already exists, but it is locked inside the setter as four assignments, two for each flag value. I want that as a reading operation that takes the wanted bound and returns the number. An overload ToInt(bool upperLimit) fits, because the parameterless ToInt already means the yyyyMMdd number. The setter then stores what this overload returns, so the formula lives in one place.

The overload has three cases. With a day set it returns miDate, since a full date has no second bound. With only a month it returns year times 10000 plus month times 100, plus 99 for the upper bound or nothing for the lower. With only a year it adds 9999 or nothing. These are the same sums the setter makes now, so assigning through it yields the same numbers as before.

For a full date the setter changes only the flag today. In the new form it also assigns miDate, but the value assigned is miDate itself, so the number stays put. The flag is written first and the overload does not look at it, only at its argument, so the order of the two statements does not matter.

CompareTo gets the same choice through an overload with a second argument. The body moves there and compares ToInt(upperLimit) where it compared miDate, while the one-argument form passes mbUpperLimit. Because the stored trailing parts match the flag, the number rebuilt for the current flag equals the stored one. The program relies on this: a comic and a collection item both compare their PubDate with DateTime.UtcNow to decide about release, and those answers must not move.

Take 20000500 against 15 May 2000. The date becomes 20000515, and CompareTo gives -1 today because 20000500 is smaller. It still gives -1 in the one-argument form. Asked for the upper bound, the new overload compares 20000599 with 20000515 and gives 1. Today that 1 is reachable only by setting UpperLimit to true first, which leaves the object at 20000599.

Those two results together say that the day lies inside the month, and that is the question I expect callers to ask most once both ends are readable. I add Contains for it: the lower bound must not be after the day and the upper bound must not be before it. For 1 June 2000 the number is 20000601, the upper comparison gives -1, and the answer is false. For a full date both comparisons must be 0, so only that same day is inside. The time of day plays no part, since CompareTo builds its number from year, month and day.

ToDateTime follows the same pattern. The parameterless form hands its flag to an overload, and the overload tests its argument where the body tests UpperLimit now. Take 20000599: the present method returns 31 May 2000 at 23:59:59, and it keeps doing so. With false as the argument the overload returns 1 May 2000 at midnight, and ToInt on the same object afterwards is still 20000599.

One case tempts me to do more. For a full date, the upper end as a point in time could be 23:59:59 of that day. Yet the present method returns midnight for a full date before it ever looks at UpperLimit, and the parameterless form now goes through the overload with whatever flag is set. Giving the end of the day would change the result for a full date whose flag is true. I keep midnight for both arguments and say so in the comment, so nobody has to guess.

Another edge is the end of the calendar. The upper bound of a month is found by adding one month to its first day and taking a second away, which throws for December 9999 because the intermediate value is outside the DateTime range. That already happens when the flag is true, and it will happen in the same way when the upper end is requested by argument. The year branch uses 31 December directly and has no such step. I leave this alone, since it is a separate matter.

I considered other shapes. An optional parameter on the existing methods cannot default to the current flag, and it would alter the signatures that compiled callers bind to, so overloads are safer. Properties returning a second PartialDate for each bound would work too, but they create an object for each question and still leave callers to combine two of them. Copying the object and flipping the copy has the same cost with more steps.

Two comments need attention. The field comment says the stored value is compared as is, which stops being accurate once the comparison goes through the rebuilt number, so I reword it. The header describes how bounds are stored and read, and it should mention that a bound can be picked by argument without changing the object, since that is the point of the whole change.

Tests should pin down both ends for a month, a year and a full date: 20000500 and 20000599, 20000000 and 20009999, and one unchanged number such as 20000515. They should check that UpperLimit and ToInt() are the same after each new reading, and that the old forms agree with the new ones when given the current flag. For Contains, the first and last day of the month and the days on either side are the useful inputs. The setter deserves a round trip from lower to upper and back, plus a full date whose number stays the same while its flag changes.

@@ -3,7 +3,9 @@
  * missing parts, 00 marks the lower bound and 99 the upper bound. The integer constructor splits
  * and validates such values, and the three-part constructor builds full dates. ToString and
  * ToDateTime read the precision from which of Month and Day are set. DateTimeNullable supplies the
- * calendar check for full dates.
+ * calendar check for full dates. ToInt, CompareTo and ToDateTime use the bound held by UpperLimit
+ * unless the wanted bound is passed as an argument, which leaves the object unchanged. Contains
+ * looks at both bounds.
  */
 using System;
 using System.Globalization;
@@ -13,8 +15,8 @@
     public class PartialDate
     {
         /// <summary>
-        /// The stored yyyyMMdd value, compared and returned as is; for partial dates, its trailing
-        /// 00 or 99 parts match UpperLimit.
+        /// The stored yyyyMMdd value, returned as is by ToInt(); for partial dates, its trailing
+        /// 00 or 99 parts match UpperLimit, and ToInt(bool) rebuilds them for either bound.
         /// </summary>
         private int miDate;
 
@@ -45,31 +47,7 @@
             set
             {
                 mbUpperLimit = value;
-                if (mbUpperLimit)
-                {
-                    if (!miDay.HasValue)
-                    {
-                        if (!miMonth.HasValue)
-                        {
-                            miDate = miYear * 10000 + 9999;
-                        }
-                        else
-                        {
-                            miDate = miYear * 10000 + miMonth.Value * 100 + 99;
-                        }
-                    }
-                }
-                else if (!miDay.HasValue)
-                {
-                    if (!miMonth.HasValue)
-                    {
-                        miDate = miYear * 10000;
-                    }
-                    else
-                    {
-                        miDate = miYear * 10000 + miMonth.Value * 100;
-                    }
-                }
+                miDate = ToInt(value);
             }
         }
 
@@ -150,21 +128,58 @@
         }
 
         /// <summary>
+        /// Gives the number for the chosen bound without changing the object: for year 2000 with
+        /// month 5, true gives 20000599 and false gives 20000500, whatever UpperLimit says. A full
+        /// date has a single value and returns it either way.
+        /// </summary>
+        public int ToInt(bool upperLimit)
+        {
+            if (miDay.HasValue)
+            {
+                return miDate;
+            }
+            if (miMonth.HasValue)
+            {
+                return miYear * 10000 + miMonth.Value * 100 + (upperLimit ? 99 : 0);
+            }
+            return miYear * 10000 + (upperLimit ? 9999 : 0);
+        }
+
+        /// <summary>
         /// Compares plain integers, so 99 markers sort after every real day: 20000599 is greater
         /// than any day in that month, and 20000500 is less than all of them.
         /// </summary>
         public int CompareTo(DateTime date)
         {
+            return CompareTo(date, mbUpperLimit);
+        }
+
+        /// <summary>
+        /// Same comparison, made with the chosen bound instead of the one held by UpperLimit. For
+        /// a full date, both choices give the same result.
+        /// </summary>
+        public int CompareTo(DateTime date, bool upperLimit)
+        {
+            int bound = ToInt(upperLimit);
             int num = date.Year * 10000 + date.Month * 100 + date.Day;
-            if (miDate < num)
+            if (bound < num)
             {
                 return -1;
             }
-            if (miDate == num)
+            if (bound == num)
             {
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// True when the calendar day of date lies in the year, month or day this object stands
+        /// for. The time of day and UpperLimit play no part.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return CompareTo(date, false) <= 0 && CompareTo(date, true) >= 0;
         }
 
         /// <summary>
@@ -212,20 +227,29 @@
         /// </summary>
         public DateTime ToDateTime()
         {
+            return ToDateTime(mbUpperLimit);
+        }
+
+        /// <summary>
+        /// Resolves the chosen bound in the same way, without changing the object. A full date
+        /// gives midnight of its day for both bounds.
+        /// </summary>
+        public DateTime ToDateTime(bool upperLimit)
+        {
             if (miMonth.HasValue)
             {
                 if (miDay.HasValue)
                 {
                     return new DateTime(miYear, miMonth.Value, miDay.Value);
                 }
-                if (UpperLimit)
+                if (upperLimit)
                 {
                     DateTime dateTime = new DateTime(miYear, miMonth.Value, 1);
                     return dateTime.AddMonths(1).AddSeconds(-1.0);
                 }
                 return new DateTime(miYear, miMonth.Value, 1);
             }
-            if (UpperLimit)
+            if (upperLimit)
             {
                 return new DateTime(miYear, 12, 31, 23, 59, 59);
             }
